A portal folder object takes its title and creation date once and can never read them again, so a long-lived folder goes stale unless the caller builds a new one. When the server's answer holds no folder, creation still succeeds silently, and the caller cannot tell that result from a real folder without a title.

Let callers bring an existing folder up to date in place, with optional cancellation, and ask whether its details were actually found. Details missing from a later answer must not wipe known ones. Deserialized folders count as found when they carry a title. Existing calls keep their results.

A folder gets its title and creation date in one of two ways. Either CreateAsync builds an instance and hands it to the private InitializeAsync, or the object is deserialized and OnDeserialized turns the millisecond Created value into CreationDate. Both happen once. The setters are internal and the loading method is private, so an application that holds a folder has no way to ask the server again through that object.

The only workaround is to call CreateAsync again with the same user and id, which yields a second object. Anything already holding the first, such as a list or a view, keeps showing the old title. GetFoldersAsync on the user also hands out ArcGISPortalFolder instances, so this matters for folders that never went through CreateAsync as well.

The second gap is in how the response is handled. The lambda copies details only when result and result.Folder are both non-null, and otherwise returns this without throwing. The comment there says so plainly. The caller then receives a completed task and an object holding only the user and the id it passed in, with nothing that says the server did not describe the folder.

Take a CreateAsync call for id "abc" whose response carries no folder. Under the present lines the result has Id "abc", a null Title and a CreationDate of default(DateTime). Title is not marked as required, so a null title could equally come from a folder that was found but had no title in the response. Under the new lines the same call returns the same object with the same values, and HasDetails is false. If the response does carry a folder, HasDetails is true even when its title is missing.

I consider throwing from CreateAsync when the folder is missing, and reject it. Code that works today may create a folder object just to reach its items through the id, and an exception would break that. A readable state on the object gives the information to those who want it and leaves everyone else alone. I add a remark to both CreateAsync overloads so the silent case is documented where people meet it.

For the re-read I want one path rather than two. The existing loader already builds the address from the user name and Id, requests a FolderInfo and fills in this, which is exactly what a refresh needs. I rename it to LoadDetailsAsync, because it no longer serves only initialisation, and let RefreshAsync call it. It is private, so the rename concerns no caller. RefreshAsync comes in two overloads, one passing CancellationToken.None, which matches how CreateAsync is offered.

RefreshAsync returns Task<ArcGISPortalFolder>, completing with the same instance. A boolean result saying whether the folder was found is tempting, but it would duplicate HasDetails, and I would have to check that FinalizeNewResult accepts a value type as its second type argument. Keeping the same pair of type arguments as the present call avoids that question, and it lets a caller chain on the folder just as after CreateAsync.

Reusing InitFrom for a second read exposes something that is harmless on a first one. It copies CreationDate, Created and Title unconditionally. On a fresh object there is nothing to lose, but Created is declared with IsRequired = false, so a response may leave it out and it then reads as 0. On a refresh that would replace a good date with whatever 0 converts to.

Suppose a folder holds Created 1400000000000 and Title "Survey", and a refresh answers with title "Survey North" and no created value. With the present copying, Title becomes "Survey North" but Created becomes 0 and CreationDate follows it. With the new condition, from.Created is 0 and this.Created is not, so the date pair is kept and only the title changes. Both date members move together, so they cannot disagree after a copy.

The condition is from.Created != 0 || this.Created == 0, and the second half is deliberate. On the first read this.Created is 0, so the pair is copied even when the response has no created value, and CreateAsync gives the same CreationDate as it does now. Testing only the incoming value would leave default(DateTime) there instead, which is a visible change nobody asks for. The title needs only a null check, since a new object's title is already null and skipping the assignment gives the same result. An empty title is not null, so it is still copied.

When a refresh finds no folder at all, I keep the last known title and date and set HasDetails to false. Clearing them would make a displayed folder go blank because of a single empty answer, and the flag already says that the values are no longer confirmed. A later successful refresh sets it back to true. If the request fails or is cancelled, the lambda most likely never runs, so the object stays as it was; that rests on FinalizeNewResult and still has to be checked.

Deserialized folders need a value for HasDetails too, since they do not pass through the loader. I do not make the flag a data member, because that would alter the serialized form. Setting it to true for every deserialized object would be wrong for an application that stores a folder whose details were never found and reads it back. So OnDeserialized uses Title != null. Created is no help there, because OnSerializing fills it from CreationDate whether or not that date came from a server. The cost is that a folder deserialized without a title reports false until it is refreshed, and the property's remarks say so.

Refreshing writes to an object that others may be reading, possibly from a continuation on another thread. I add no locking: the class has plain auto properties, and two overlapping refreshes simply leave the values of whichever finishes last. A refresh also needs ArcGISPortalUser to be set, as the loader takes the portal from it. Whether the web layer could answer a repeated request from a cache is something I still have to check, because it would weaken the point of refreshing.

Tests should pin down five things. A create whose response has no folder returns the object with HasDetails false and does not throw. A create with a folder lacking created gives the same CreationDate as before. A refresh returns the same instance with the new title and an unchanged Id. A refresh lacking title or created keeps the known one, and a refresh without a folder keeps both while HasDetails turns false. Finally, a deserialized folder reports true with a title and false without one, and its serialized form gains no new member.

@@ -33,6 +33,10 @@
     /// <param name="portalUser">The <see cref="ArcGISPortalUser" /> under whom this folder is available.</param>
     /// <param name="folderId">The ID of the folder.</param>
     /// <returns>The asynchronous task.</returns>
+    /// <remarks>
+    /// The task also completes when the server's response holds no folder. Check <see cref="HasDetails" />
+    /// to find out whether the title and the creation date were found.
+    /// </remarks>
     public static Task<ArcGISPortalFolder> CreateAsync(ArcGISPortalUser portalUser, string folderId)
     {
       return CreateAsync(portalUser, folderId, CancellationToken.None);
@@ -45,6 +49,10 @@
     /// <param name="folderId">The ID of the folder.</param>
     /// <param name="cancellationToken">A cancellation token to be used for cancelling this task if desired.</param>
     /// <returns>The asynchronous task.</returns>
+    /// <remarks>
+    /// The task also completes when the server's response holds no folder. Check <see cref="HasDetails" />
+    /// to find out whether the title and the creation date were found.
+    /// </remarks>
     public static Task<ArcGISPortalFolder> CreateAsync(ArcGISPortalUser portalUser, string folderId, CancellationToken cancellationToken)
     {
       if (portalUser == null)
@@ -58,17 +66,23 @@
         ArcGISPortalUser = portalUser,
         Id = folderId
       };
-      return folder.InitializeAsync(cancellationToken);
-    }
-
-    private Task<ArcGISPortalFolder> InitializeAsync(CancellationToken cancellationToken)
+      return folder.LoadDetailsAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads the folder info from the server into this instance. CreateAsync and RefreshAsync share
+    /// it, so a first read and a later one treat the response alike.
+    /// </summary>
+    private Task<ArcGISPortalFolder> LoadDetailsAsync(CancellationToken cancellationToken)
     {
       var folderUrl = this.ArcGISPortalUser.ArcGISPortal.UrlAppend(FolderUrlPath, this.ArcGISPortalUser.UserName, Id);
       return WebRequestJson<FolderInfo>.GetData(this.ArcGISPortalUser.ArcGISPortal, folderUrl, cancellationToken, false).FinalizeNewResult<FolderInfo, ArcGISPortalFolder>(result =>
         {
-          // A response without a folder still returns this, holding only the user and Id from
-          // CreateAsync, and no exception is thrown.
-          if (result != null && result.Folder != null)
+          // A response without a folder still returns this, and no exception is thrown. The
+          // instance keeps what it held before: only the user and Id after CreateAsync, the last
+          // known details after RefreshAsync. HasDetails tells the caller which case it is.
+          HasDetails = result != null && result.Folder != null;
+          if (HasDetails)
           {
             InitFrom(result.Folder);
             Init(this.ArcGISPortalUser);
@@ -125,6 +139,17 @@
     /// Gets the date of creation of this folder in client local time.
     /// </summary>
     public DateTime CreationDate { get; internal set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the details of this folder, such as its title and creation
+    /// date, were found the last time they were read.
+    /// </summary>
+    /// <remarks>
+    /// The value is false when the server's response held no folder. A title and a creation date
+    /// known from an earlier read are kept in that case. A deserialized folder has details if it
+    /// carries a title. The value itself is not serialized.
+    /// </remarks>
+    public bool HasDetails { get; private set; }
 
     /// <summary>
     /// Gets the folder's contents.
@@ -158,6 +183,33 @@
     }
 
     /// <summary>
+    /// Reads the title and the creation date of this folder from the server again.
+    /// </summary>
+    /// <returns>The asynchronous task returning this same instance.</returns>
+    /// <remarks>
+    /// Details that the server's response leaves out keep their present values. If the response
+    /// holds no folder at all, nothing but <see cref="HasDetails" /> changes, which becomes false.
+    /// </remarks>
+    public Task<ArcGISPortalFolder> RefreshAsync()
+    {
+      return RefreshAsync(CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Reads the title and the creation date of this folder from the server again, supporting task cancellation.
+    /// </summary>
+    /// <param name="cancellationToken">A cancellation token to be used for cancelling this task if desired.</param>
+    /// <returns>The asynchronous task returning this same instance.</returns>
+    /// <remarks>
+    /// Details that the server's response leaves out keep their present values. If the response
+    /// holds no folder at all, nothing but <see cref="HasDetails" /> changes, which becomes false.
+    /// </remarks>
+    public Task<ArcGISPortalFolder> RefreshAsync(CancellationToken cancellationToken)
+    {
+      return LoadDetailsAsync(cancellationToken);
+    }
+
+    /// <summary>
     /// CreationDate is derived from the server's millisecond Created value. OnSerializing does the
     /// reverse so the two stay in step.
     /// </summary>
@@ -165,6 +217,9 @@
     internal void OnDeserialized(StreamingContext ctx)
     {
       CreationDate = DateSerializer.Deserialize(Created);
+      // Created cannot serve as the sign here: OnSerializing writes it even for a folder whose
+      // details were never found.
+      HasDetails = Title != null;
     }
 
     [OnSerializing]
@@ -174,13 +229,20 @@
     }
 
     /// <summary>
-    /// Id and ArcGISPortalUser are not copied and keep the values given to CreateAsync.
+    /// Id and ArcGISPortalUser are not copied and keep the values this instance already has.
+    /// Details missing from the response do not overwrite known ones.
     /// </summary>
     private void InitFrom(ArcGISPortalFolder from)
     {
-      this.CreationDate = from.CreationDate;
-      this.Created = from.Created;
-      this.Title = from.Title;
+      // Created is optional and reads as 0 when the response leaves it out. The pair is still
+      // copied then if no date is known yet, so that a first read always sets CreationDate.
+      if (from.Created != 0 || this.Created == 0)
+      {
+        this.CreationDate = from.CreationDate;
+        this.Created = from.Created;
+      }
+      if (from.Title != null)
+        this.Title = from.Title;
     }
   }
 }
